Drawing the revolver sounds exactly the same whether it is loaded or empty, so a player who pulls it out in a fight gets no audible hint that the gun has nothing to fire. When the revolver is drawn with no rounds loaded, players should also hear a dry click during the draw. A loaded revolver should sound just as it does today.

The draw hook reacts only to the frame index of the draw animation. On frame 1 it plays "Draw1", and on frame 6 it plays the sound named by Properties.DrawSoundID. Nothing there looks at the ammunition, so the hook cannot tell a full revolver from an empty one. The weapon object already carries CurrentRoundsInActiveMag, so what is missing is a check of that count at the right moment, and no new state has to be tracked.

I want the click to come in addition to the two existing sounds. Swapping the frame 6 sound for a click when the gun is empty would be shorter, but the draw would then lose its familiar ending. Playing the click on frame 6 as well would put two sounds on top of each other, and the quieter one could easily be lost. Frame 4 sits between the two, and since the animation already has to reach frame 6 for the second sound, it should pass through frame 4 too. The click goes through the same PlaySound form, with an id and the game world, that the neighbouring draw sounds use.

Take a revolver with CurrentRoundsInActiveMag at 0. Today frames 1, 4 and 6 give "Draw1", silence, and the DrawSoundID sound. With the new check they give "Draw1", "OutOfAmmoLight", and the DrawSoundID sound. With the count at 3, frame 4 stays silent and the sequence is what it is now. The count is read when frame 4 is entered, so the click reflects what is loaded at that point in the draw.

I deliberately ignore spare magazines. A player with an empty gun and ammunition in reserve still needs to know that the gun is not ready, so the cue is about the loaded rounds only. The call sits inside the existing branch, so the limits described in the hook's summary, only "UpperDrawHandgun" and never a Server-owned player, apply to the click as well. The weapon database builds its revolver with the parameterless constructor, and that call needs no change. The file header and the hook's summary both describe the draw as having just two sounds, so both have to mention the conditional third.

Two things still have to be checked in the running game. "OutOfAmmoLight" is probably a registered sound with a suitable dry click, and the round count is probably up to date on a client for players other than the local one; if it lags, the click could be wrong for them. A test should pin down that an empty revolver plays three sounds in the order of frames 1, 4 and 6, that one remaining round is enough to silence frame 4, and that a Server-owned player triggers none of them.

@@ -2,8 +2,8 @@
  * Defines the revolver as a Secondary ranged weapon with handgun animations. The parameterless
  * constructor fills and registers its property and visuals blocks, and the second constructor
  * serves Copy. Its reload hook matches the magnum's frame and sound, and it spawns no magazine.
- * Its draw hook plays two sounds on fixed frames, and every sound is skipped when the player's
- * GameOwner is Server.
+ * Its draw hook plays two sounds on fixed frames, with a dry click between them when no rounds
+ * are loaded, and every sound is skipped when the player's GameOwner is Server.
  */
 using Microsoft.Xna.Framework;
 
@@ -113,8 +113,21 @@
         }
 
         /// <summary>
+        /// Plays a dry click if the active magazine holds no rounds. Spare magazines are not
+        /// considered, since the cue is about what is loaded right now.
+        /// </summary>
+        private void PlayEmptyDrawCue(Player player)
+        {
+            if (CurrentRoundsInActiveMag == 0)
+            {
+                SoundHandler.PlaySound("OutOfAmmoLight", player.GameWorld);
+            }
+        }
+
+        /// <summary>
         /// Plays "Draw1" on entering frame 1 and DrawSoundID on entering frame 6 of
-        /// "UpperDrawHandgun"; nothing plays for other animations or for a Server-owned player.
+        /// "UpperDrawHandgun". An empty revolver also clicks on entering frame 4, between the two.
+        /// Nothing plays for other animations or for a Server-owned player.
         /// </summary>
         public override void OnSubAnimationEvent(Player player, AnimationEvent animationEvent, AnimationData animationData, int currentFrameIndex)
         {
@@ -128,6 +141,11 @@
                         {
                             SoundHandler.PlaySound("Draw1", player.GameWorld);
                         }
+                        if (currentFrameIndex == 4)
+                        {
+                            // Kept off frames 1 and 6 so that the draw sounds do not mask it.
+                            PlayEmptyDrawCue(player);
+                        }
                         if (currentFrameIndex == 6)
                         {
                             SoundHandler.PlaySound(Properties.DrawSoundID, player.GameWorld);
